The handlers that move a product row up and down are two near-identical copies of the same swap, each with its own boundary check, snapshots, writes and selection change. A correction to one can easily miss the other, and the two would then reorder rows differently. The same habit shows on a smaller scale in the page setup, which works out the panel height twice, and in the row colouring, which converts the row data twice. Each of these should be stated once. Moving, selection, colours and panel sizes must stay exactly as they are now.

The centre of this is the pair doUp and doDown. Both take the selected row, return if there is none, check that a neighbour exists in the chosen direction, copy both rows into fresh HashObject instances, write each copy into the other's slot with ModifyRowData, and shift SelectedRowIndex by one. The only real difference is the direction: doUp works with index - 1 and a decrement, doDown with index + 1 and an increment. Everything else is the same sequence under slightly different variable names.

That matters because the swap has an order that must be respected. The copies have to be taken before either slot is overwritten, or one row ends up in both places and the other is lost from the grid. At the moment that rule is spelled out in a comment in doUp, while doDown follows it silently and only refers back to doUp. Someone adjusting one handler has to remember the other, and nothing in the code enforces it.

I want a single private method, MoveSelectedRow, that takes a signed offset. doUp calls it with -1 and doDown with 1. The offset fits because every place where the two bodies differ is arithmetic on the index: the neighbour's position, the slot that receives the current row, and the final selection. No branch on direction is needed inside the method.

The boundary checks look different today, so I need to be careful when joining them. doUp returns when the index is -1 or 0. doDown returns unless the index is less than RowCount - 1. If I compute the target as index plus offset and return when it is below 0 or at least RowCount, both rules fall out of one condition. Moving up from 0 gives -1 and moving up from -1 gives -2, so both return. Moving down from the last row gives a target equal to RowCount, which returns too.

Take a grid of five rows with index 3 selected, and move up. The present code copies rows 3 and 2, writes the copy of row 3 into slot 2 and the copy of row 2 into slot 3, then decrements the selection to 2. With the shared method the target is 2, which is neither below 0 nor at least 5. The same two copies are taken, slot 2 is written first and slot 3 second, and adding -1 to the selection gives 2.

Now take the same grid with index 4 selected, and move down. Today 4 < 4 is false, so the negated test is true and the handler returns before touching anything. Under the new condition the target is 5, which is at least RowCount, so the method returns at the same point. From index 2 the target is 3, the swap goes ahead, and the selection ends at 3, just as the increment leaves it now.

One odd corner deserves a thought. doDown has no explicit test for an index of -1; it relies on the selected row data being null when nothing is selected. If the data were somehow present with an index of -1, the present check would let the move through in a non-empty grid. The combined condition gives a target of 0 and also lets it through. I could tighten that, but it would be a behaviour decision inside a tidy-up, and the null check probably makes the case unreachable. I leave it exactly as it is.

For the upward direction, the combined check also compares the target with RowCount, which doUp does not do today. For any valid selection the index is below RowCount, so index - 1 is as well, and that half of the condition can never stop an upward move that works now. It is harmless, and splitting the condition by direction to avoid it would bring back the branching I am trying to remove.

I considered setting SelectedRowIndex directly to the target at the end, which reads a little more plainly. The present code, however, decrements or increments whatever the property holds after the two ModifyRowData calls. If the grid control touched the selection during those calls, a direct assignment would give a different result from today. Adding the offset to the property keeps the same read and write, so I do not have to depend on how the control behaves. For a similar reason I keep taking the current row from SelectedRowData and only the neighbour from GetRowData, although the two are probably interchangeable for the selected index.

Another option is to leave the checks in the two handlers and share only the swap itself. That would preserve the two bounds word for word, but each handler would still repeat the null check, the index lookup and the selection change, with one more method on top. Since a single target check covers both directions, the fuller merge leaves less to keep in step. The selected row data is also read twice in each handler today; one read is enough, because only the index lookup, the bounds check and the creation of two empty objects sit between the two reads.

The setup code has the same weakness in miniature. The tree and the grid are both given the host height minus 280, with the whole expression written out twice. If someone changes the margin on one line only, the two panels stop lining up. Computing the value once into a local and assigning it to both makes the shared height a fact of the code, with the existing comment as an explanation. A host 900 high still gives both panels 620. A class-level constant for 280 would add nothing, since the number then occurs in one place.

In doRending the row data is converted to IHashObject separately for the deleted test and for the stop-buy test. I take it into a local once, after the existing null return, and both tests read from that. The order is untouched: a row with deleted equal to 1 gets stopColor whatever its stopbuy value is, and a row with only stopbuy equal to 1 gets stopbuyColor. Keeping the early return on e.RowData ahead of the conversion means empty rows are still skipped in the same way.

Nothing outside has to follow. The form attaches its up and down buttons to doUp and doDown and its row rendering event to doRending, so those three stay public with their present names and parameters. The new method is private, because its offset is only meant to be one step in either direction and no caller needs it. The comments on the snapshots, the write order and the selection move along with the logic, reworded so that they hold for both directions.

A test should pin the move at its edges and in the middle. With five distinct rows, moving up from 0 and down from 4 must leave both order and selection alone; moving up from 3 must exchange rows 2 and 3 and select 2; moving down from 2 must exchange rows 2 and 3 and select 3. An up followed by a down from a middle row should restore the original order, which would also catch a swap that overwrites a slot before copying it. A single-row grid should refuse both directions. For the colouring, a row with both flags set should take the deleted colour.

@@ -34,10 +34,11 @@
             base.Initialize();
             baseClient = new BaseUtilsClient(this, Form);
             ///页面高度设置
-            Form.tree1.Height = UIUtils.ApplicationHostSize.Height - 280;
             // Both the tree and the grid get the host height minus 280, e.g. a host 900 high gives
             // panels 620 high.
-            Form.grid.Height = UIUtils.ApplicationHostSize.Height - 280;
+            var panelHeight = UIUtils.ApplicationHostSize.Height - 280;
+            Form.tree1.Height = panelHeight;
+            Form.grid.Height = panelHeight;
         }
 
         #region 数据表格自定义
@@ -45,15 +46,16 @@
         {
             // Rows with no data are left with default styling.
             if (e.RowData == null) return;
+            var rowData = e.RowData as IHashObject;
             //删除
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
+            if (rowData.GetValue<int>("deleted") == 1)
             {
                 // Because the stop-buy test is an else-if, a row flagged both deleted and stop-buy
                 // gets this deleted colour. Rows with neither flag keep the default text colour.
                 e.TextColor = BaseUtilsClient.stopColor();
             }
             //停购
-            else if ((e.RowData as IHashObject).GetValue<int>("stopbuy") == 1)
+            else if (rowData.GetValue<int>("stopbuy") == 1)
             {
                 e.TextColor = BaseUtilsClient.stopbuyColor();
             }
@@ -153,30 +155,7 @@
         /// <param name="e"></param>
         public void doUp(object sender, EventArgs e)
         {
-
-            var row = Form.grid.SelectedRowData; if (row == null) return;
-
-            // An index of -1 means no selection, and 0 is the top row, which has nothing above it
-            // to swap with.
-            var index = Form.grid.SelectedRowIndex; if (index == -1 || index == 0) return;
-
-            IHashObject rowCurData = new HashObject();
-            IHashObject rowPreData = new HashObject();
-
-            var rowCur = Form.grid.SelectedRowData;
-            var rowPre = Form.grid.GetRowData(index - 1);
-            // Both rows are copied into fresh objects before either grid row is overwritten, so
-            // the swap works from snapshots taken before any write.
-            rowCur.CopyTo(rowCurData);
-            rowPre.CopyTo(rowPreData);
-            // The current row's data goes into the slot above and the previous row's data into the
-            // current slot, completing the swap.
-            Form.grid.ModifyRowData(index - 1, rowCurData, true);
-            Form.grid.ModifyRowData(index, rowPreData, true);
-
-            // The selection follows the moved row: moving up from index 3 leaves the row at 2 and
-            // selects 2.
-            Form.grid.SelectedRowIndex--;
+            MoveSelectedRow(-1);
         }
         /// <summary>
         /// 往下
@@ -185,26 +164,7 @@
         /// <param name="e"></param>
         public void doDown(object sender, EventArgs e)
         {
-            var row = Form.grid.SelectedRowData; if (row == null) return;
-
-            var index = Form.grid.SelectedRowIndex;
-            // The last row cannot move down: with RowCount 5 and index 4, 4 < 4 is false and the
-            // method returns.
-            if (!(index < Form.grid.RowCount - 1)) return;
-
-            IHashObject rowCurData = new HashObject();
-            IHashObject rowNextData = new HashObject();
-
-            var rowCur = Form.grid.SelectedRowData;
-            var rowNext = Form.grid.GetRowData(index + 1);
-            rowCur.CopyTo(rowCurData);
-            rowNext.CopyTo(rowNextData);
-            // The two rows trade places in the same way as in doUp, but with the row below.
-            Form.grid.ModifyRowData(index + 1, rowCurData, true);
-            Form.grid.ModifyRowData(index, rowNextData, true);
-
-            // Selection follows the row down, e.g. from index 2 to 3.
-            Form.grid.SelectedRowIndex++;
+            MoveSelectedRow(1);
         }
         /// <summary>
         /// 确定
@@ -230,6 +190,39 @@
             });
         }
 
+        /// <summary>
+        /// 选中行与相邻行交换位置
+        /// </summary>
+        /// <param name="offset">-1 往上，1 往下</param>
+        private void MoveSelectedRow(int offset)
+        {
+            var rowCur = Form.grid.SelectedRowData; if (rowCur == null) return;
+
+            var index = Form.grid.SelectedRowIndex;
+            var target = index + offset;
+            // The top row has nothing above it and the last row nothing below it: with RowCount 5,
+            // moving up from index 0 gives target -1 and moving down from index 4 gives target 5,
+            // and the method returns in both cases.
+            if (target < 0 || target >= Form.grid.RowCount) return;
+
+            IHashObject rowCurData = new HashObject();
+            IHashObject rowTargetData = new HashObject();
+
+            var rowTarget = Form.grid.GetRowData(target);
+            // Both rows are copied into fresh objects before either grid row is overwritten, so
+            // the swap works from snapshots taken before any write.
+            rowCur.CopyTo(rowCurData);
+            rowTarget.CopyTo(rowTargetData);
+            // The current row's data goes into the neighbouring slot and the neighbour's data into
+            // the current slot, completing the swap.
+            Form.grid.ModifyRowData(target, rowCurData, true);
+            Form.grid.ModifyRowData(index, rowTargetData, true);
+
+            // The selection follows the moved row: moving up from index 3 selects 2, moving down
+            // from index 2 selects 3.
+            Form.grid.SelectedRowIndex += offset;
+        }
+
         public PtypeSortAction(PtypeSortForm form) : base(form) { }
         public PtypeSortAction() { }
 
